The installer host always runs the after-install step and then the after-uninstall step back to back. Whatever the install step writes to the registry is therefore gone again before anything else can look at it. Leftover entries from an interrupted run also cannot be cleaned up without first writing them again.

I want to be able to run just one of the two steps from the command line. Running with only a target folder, or with no arguments, should behave exactly as it does now. A mistyped option should be reported with a usage line rather than quietly taken as the target folder.

Right now `Main` treats `args[0]`, if present, as the target folder and ignores everything after it. It builds `targetDir`, sets `Context.Parameters["targetdir"]` and calls `AfterInstallStep`, wrapping that call in a try/catch for the folder-rights failure. It then calls `Print`, writes "after uninstall", calls `AfterUninstallStep` and calls `Print` again. Nothing in the program lets a user stop between the two steps. The uninstall step probably removes the `HKEY_CLASSES_ROOT\NtOCPrinter` key that the install step wrote, so the install result only lives for the length of one `Print` call.

I will add two switches, `--install-only` and `--uninstall-only`. The target folder stays positional, as the first argument that is not a switch. This keeps the plain `InstallerHost.exe C:\target` form working unchanged.

I considered making the first argument a verb such as `install`, `uninstall` or `both`. That would break the existing usage, because a folder named like a verb would be misread, and every call would need an extra word. I also considered a leading `/` for switches, but on Unix-like systems, where the header says this runs, an absolute folder path starts with `/`. Double-dash switches avoid both problems.

Anything else that starts with `--` is rejected with an "unknown option" message and a usage line, and the program returns without touching the registry. A typo like `--instal-only` would otherwise become a folder called `--instal-only` under the current directory and both steps would run, which is the opposite of what the user wanted. The cost is that a target folder whose name really begins with `--` can no longer be given bare. Passing it as `.\--name` still works, which I think is acceptable for an example host. Giving both switches together selects no step at all, so I report that the two exclude each other and return, rather than silently doing nothing.

The step blocks become two independent `if` blocks. The install block keeps its try/catch and its `Print` call exactly as now, so the "after install" output and the folder-rights message are unchanged. With `--uninstall-only` there is no install output to compare against. In that case I print the registry under a "before uninstall" heading, so the user sees what the uninstall step actually removes. The uninstall block keeps no try/catch, just as today. `targetdir` is still set in the context in every mode, because it is harmless for the uninstall step and keeps the context consistent. The header comment describes the old fixed order and usage line, so I rewrite those two lines to mention the switches.

Two examples. With `--install-only C:\x`, the present code takes `--install-only` as the folder, so `targetDir` becomes the current directory plus `--install-only\`, and both steps run against that. Under the new lines `targetDir` is `C:\x\`, only the install step runs, one `Print` follows, and the `NtOCPrinter` key is left in place. With no arguments at all, both flags stay true and `folder` stays null, so `targetDir` falls back to the program's base directory. The output then is "after install", the registry print, "after uninstall" and the second print, identical to today.

A test should cover several cases:
- The no-argument and folder-only runs still produce both headings in the same order.
- `--install-only` leaves `HKEY_CLASSES_ROOT\NtOCPrinter` present afterwards.
- `--uninstall-only` prints "before uninstall" and then "after uninstall" with the key gone.
- An unknown `--` option and the combination of both switches print their messages without calling either step.
- A second non-switch argument is still ignored, as it is today.

@@ -2,7 +2,8 @@
 // Installer.Install raises no events nor parses "/targetdir=..."). It puts the target folder into
 // Context.Parameters["targetdir"], raises the after-install step and then the after-uninstall step
 // of NtOcPrintInstaller, and prints what the registry (Mono keeps its own) holds after each.
-// Usage: InstallerHost.exe [target folder]   (default: the folder of this program)
+// --install-only skips the uninstall step so the entries stay; --uninstall-only skips the install step.
+// Usage: InstallerHost.exe [--install-only | --uninstall-only] [target folder]   (default: the folder of this program)
 using System;
 using System.Collections;
 using System.Configuration.Install;
@@ -22,24 +23,64 @@
     {
         static void Main(string[] args)
         {
-            string targetDir = Path.GetFullPath(args.Length > 0 ? args[0] : AppDomain.CurrentDomain.BaseDirectory).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            bool runInstall = true;
+            bool runUninstall = true;
+            string folder = null;
+            foreach (string arg in args)
+            {
+                if (arg == "--install-only")
+                {
+                    runUninstall = false;
+                }
+                else if (arg == "--uninstall-only")
+                {
+                    runInstall = false;
+                }
+                else if (arg.StartsWith("--", StringComparison.Ordinal))
+                {
+                    Console.WriteLine("unknown option " + arg);
+                    Console.WriteLine("usage: InstallerHost.exe [--install-only | --uninstall-only] [target folder]");
+                    return;
+                }
+                else if (folder == null)
+                {
+                    folder = arg;
+                }
+            }
+            if (!runInstall && !runUninstall)
+            {
+                Console.WriteLine("--install-only and --uninstall-only exclude each other");
+                return;
+            }
+            string targetDir = Path.GetFullPath(folder ?? AppDomain.CurrentDomain.BaseDirectory).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
             HostedInstaller installer = new HostedInstaller { Context = new InstallContext() };
             installer.Context.Parameters["targetdir"] = targetDir;
 
-            Console.WriteLine("after install, targetdir=" + targetDir);
-            try
+            if (runInstall)
             {
-                installer.AfterInstallStep();
+                Console.WriteLine("after install, targetdir=" + targetDir);
+                try
+                {
+                    installer.AfterInstallStep();
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("  folder rights step: " + ex.GetType().Name + ": " + ex.Message);
+                }
+                Print();
             }
-            catch (Exception ex)
+            else
             {
-                Console.WriteLine("  folder rights step: " + ex.GetType().Name + ": " + ex.Message);
+                Console.WriteLine("before uninstall");
+                Print();
             }
-            Print();
 
-            Console.WriteLine("after uninstall");
-            installer.AfterUninstallStep();
-            Print();
+            if (runUninstall)
+            {
+                Console.WriteLine("after uninstall");
+                installer.AfterUninstallStep();
+                Print();
+            }
         }
 
         static void Print()
